The gap check in the activity validator only says how many gaps it found, for example "3 gaps lasted at least 1 minute while the timer ran", as a single finding with no position. The user cannot tell where those gaps are, how long each one lasted, or jump to them. Missing-sensor findings already work that way, with one finding per stretch, its length, its offset and a section to show. Gaps should be reported the same way: one finding per gap, with its duration, where it starts and the time range it covers, so each can be reviewed before Remove gaps shortens it.

Today ValidateGaps walks the neighbouring record pairs with Enumerable.Range, builds a start and end instant for each pair, and counts the pairs where removeGaps.IsGap accepts the interval and TimerSpans.SumRunningTime over it equals the full interval. The count then goes through a switch: zero passes, one gives "1 gap lasted at least 1 minute while the timer ran. Use Remove gaps to shorten it.", and more give the same sentence with the number. Every failure is built with Fail, which wraps one ValidationFailure without a TimeRange.

So the start and end of each gap are known inside the lambda, then thrown away by Count. The result is one finding that covers the whole file. ValidateMissing, a few lines further down, already does the opposite: it keeps each missing run with at least 30 seconds of running time and builds a ValidationFailure per run with a message that holds the duration through FormatDuration, the offset from the first record through Format, and a TimeRange(run.start, run.end). Its text ends in "Select Show to review this section." Gaps are at least as much about position as missing samples, since they are the thing Remove gaps will change, so they should carry the same detail.

I want the pairing logic to produce the gaps themselves, not a number. I'll pull it into a small iterator, FindGaps, beside FindMissingRuns. It walks i from 0 up to records.Count - 2, takes the instants of records i and i + 1, and yields the pair when a predicate accepts it. The predicate is a Func<DateTime, DateTime, bool> and not the running spans themselves. FindRunningSpans is only ever held in a var here, and I don't want to commit to its type in a new signature. The lambda in ValidateGaps keeps exactly the current condition: removeGaps.IsGap(end - start) and SumRunningTime(running, start, end) == end - start. The finding and the fix still share the edit's own predicate, which the existing comment insists on, and the "90 s between records with 60 s running is not a gap" comment stays true next to that lambda.

I considered a simpler route: keep the Count and only add the total gap time to the one sentence. That still gives the user nothing to click, and it leaves gaps as the odd one out next to missing data, which already offers Show. I also considered feeding the ranges into one failure. ValidationFailure takes a single TimeRange, though, and ValidateMissing shows the intended shape is one failure per stretch. One failure per gap it is.

With the gaps in hand, ValidateGaps builds the failures like ValidateMissing does. It takes origin from records[0].InstantOfTime(), formats the length with FormatDuration(gap.end - gap.start) and the offset with (gap.start - origin).Format(), and ties the failure to TimeRange(gap.start, gap.end). The message reads "No records for … from … while the timer ran. Use Remove gaps to shorten it, or select Show to review this section." It keeps the pointer to the fix that the old sentences had and adds the review hint the missing-data findings use. The final return mirrors ValidateMissing: Passed when the list is empty, otherwise Failed(failures).

Both validators now build a located failure the same way, so I'll add a FailureAt(sentence, start, end) helper next to Fail that returns a ValidationFailure with TimeRange: new TimeRange(start, end). ValidateMissing switches to it. Its sentence and range arguments stay exactly as they are, so its output does not change. Fail stays as it is for ValidateSpikes. Its comment, "for findings counted over the whole file", is still accurate there, because spikes are still counted. CleanUpDataEdit.ComputeChanges only gives me a Count in this code, so I have nothing to locate spikes with, and that check stays a count.

Take an example. Records at 0 s, 10 s, 100 s and 110 s, with the timer running the whole time, and RemoveGapsEdit treating a minute or more as a gap, as its doc comment says. Today the only qualifying pair is 10 s to 100 s, and the result is one failure, "1 gap lasted at least 1 minute while the timer ran. Use Remove gaps to shorten it.", with no range. Afterwards the result is one failure reading "No records for 1 min 30 s from " followed by the 10 s offset as Format renders it, then the rest of the sentence. Its range runs from the 10 s record to the 100 s record.

A second example: records at 0 s, 120 s and 300 s, all running. Today that is a single failure, "2 gaps lasted at least 1 minute while the timer ran. Use Remove gaps to shorten them." Afterwards it is two failures in file order. The first is "No records for 2 min from" the zero offset, covering 0 s to 120 s. The second is "No records for 3 min from" the 120 s offset, covering 120 s to 300 s. The number of gaps is now the number of failures, so no information is lost. The plural wording goes away because each sentence talks about one gap.

Edge cases. The early Skipped return for fewer than two records stays where it is, so records[0] is always safe when origin is read, and FindGaps never sees an empty or single-record list from this caller. Its loop bound also handles those cases on its own. If two records share a timestamp or run backwards, end - start is zero or negative. Whether that counts as a gap is still up to removeGaps.IsGap, exactly as today. Two long intervals separated by a single record come out as two separate findings. They were two in the old count as well, and merging them would disagree with how the edit sees pairs. A gap of an hour or more gets the "h" form from FormatDuration, which is already covered by that method.

Callers go through ValidationCatalog, which wraps GalroVexValidator.ValidateGaps as a FitFile-to-result function. The signature and return type stay the same, so that registration keeps compiling. What changes for a consumer is visible output: gap failures now carry time ranges and there may be several of them. That is the point of the task. Any test that asserted the old "N gaps lasted at least 1 minute" wording, or a single failure, will need updating. The ValidateGaps doc comment also gets a sentence saying each gap is reported on its own with its range.

Tests should pin down a few things. A file with no qualifying pairs still passes. One running gap yields exactly one failure whose TimeRange equals the two record instants and whose text has the FormatDuration length. A gap that is partly paused yields nothing, which is the 90 s over 60 s running case. Several gaps come back in file order. The offset is measured from the first record, not from the start of the running spans. ValidateMissing results should still match their previous text and ranges exactly, so the switch to FailureAt is proven harmless.

The order of work: the doc comment first, then the body of ValidateGaps, then the one-line swap in ValidateMissing, then FindGaps beside FindMissingRuns, and FailureAt beside Fail. No new imports are needed. Func comes from System and Select and ToList from System.Linq, both already imported, and DateTime already resolves to System.DateTime through the alias at the top.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The gaps <see cref="RemoveGapsEdit"/> would shorten: while the timer was running and at
     /// least a minute long. <see cref="TimerSpans.FindRunningSpans"/> judges Timer Start and Stop,
-    /// which say only what the file claims.
+    /// which say only what the file claims. Each gap is its own finding, with its length, where it
+    /// starts and the time range between its two records, so it can be reviewed before the edit
+    /// shortens it.
     /// </summary>
     internal static GalroVexValidationResult ValidateGaps(FitFile fit)
     {
@@ -39,17 +41,18 @@
 
         // A pair counts only when the timer ran for its whole interval. For example, 90 s between
         // records with 60 s running is not a gap.
-        int gaps = Enumerable.Range(0, records.Count - 1)
-            .Select(i => (start: records[i].InstantOfTime(), end: records[i + 1].InstantOfTime()))
-            .Count(p => removeGaps.IsGap(p.end - p.start)
-                     && TimerSpans.SumRunningTime(running, p.start, p.end) == p.end - p.start);
+        var gaps = FindGaps(records, (start, end) => removeGaps.IsGap(end - start)
+            && TimerSpans.SumRunningTime(running, start, end) == end - start);
 
-        return gaps switch
-        {
-            0 => new GalroVexValidationResult.Passed(),
-            1 => Fail("1 gap lasted at least 1 minute while the timer ran. Use Remove gaps to shorten it."),
-            _ => Fail($"{gaps} gaps lasted at least 1 minute while the timer ran. Use Remove gaps to shorten them.")
-        };
+        // Offsets are measured from the first record, as for missing samples.
+        var origin = records[0].InstantOfTime();
+        var failures = gaps
+            .Select(gap => FailureAt(
+                $"No records for {FormatDuration(gap.end - gap.start)} from {(gap.start - origin).Format()} while the timer ran. Use Remove gaps to shorten it, or select Show to review this section.",
+                gap.start, gap.end))
+            .ToList();
+
+        return failures.Count == 0 ? new GalroVexValidationResult.Passed() : new GalroVexValidationResult.Failed(failures);
     }
 
     /// <summary>
@@ -101,9 +104,9 @@
         var failures = FindMissingRuns(records, field)
             .Select(run => (run, moving: TimerSpans.SumRunningTime(running, run.start, run.next)))
             .Where(m => m.moving >= MinMissing)
-            .Select(m => new ValidationFailure(
+            .Select(m => FailureAt(
                 $"{field.GetName()} is missing for {FormatDuration(m.moving)} from {(m.run.start - start).Format()}. Select Show to review this section.",
-                TimeRange: new TimeRange(m.run.start, m.run.end)))
+                m.run.start, m.run.end))
             .ToList();
 
         return failures.Count == 0 ? new GalroVexValidationResult.Passed() : new GalroVexValidationResult.Failed(failures);
@@ -137,6 +140,21 @@
     }
 
     /// <summary>
+    /// Pairs of neighbouring records whose interval <paramref name="isGap"/> accepts, as the instant
+    /// of the record before the gap and the one after it, in file order.
+    /// </summary>
+    static IEnumerable<(DateTime start, DateTime end)> FindGaps(IReadOnlyList<RecordMesg> records, Func<DateTime, DateTime, bool> isGap)
+    {
+        for (int i = 0; i < records.Count - 1; i++)
+        {
+            var start = records[i].InstantOfTime();
+            var end = records[i + 1].InstantOfTime();
+            if (isGap(start, end))
+                yield return (start, end);
+        }
+    }
+
+    /// <summary>
     /// Only the two largest units are shown, so 3725 s gives "1 h 2 min" and 90 s gives "1 min 30
     /// s".
     /// </summary>
@@ -153,6 +171,13 @@
     static GalroVexValidationResult Fail(string sentence)
         => new GalroVexValidationResult.Failed([new ValidationFailure(sentence)]);
 
+    /// <summary>
+    /// Holds one failure tied to the stretch from <paramref name="start"/> to <paramref name="end"/>,
+    /// so the diagnostics can show that section.
+    /// </summary>
+    static ValidationFailure FailureAt(string sentence, DateTime start, DateTime end)
+        => new ValidationFailure(sentence, TimeRange: new TimeRange(start, end));
+
     static GalroVexValidationResult SkipMissingField(SensorField field)
         => new GalroVexValidationResult.Skipped($"The activity has no {field.GetName().ToLowerInvariant()}.");
 }
